Every colour-change notification goes out the moment it is raised. Code that alters several colour settings together, raising one each time, makes every registered handler do its work again for each step, and handlers can react to half-applied colours. We want callers to be able to hold notifications around a group of changes and have handlers told once at the end, with the latest sender and arguments, or not at all if nothing was raised. Holds must nest. Ending a hold that was never started is an error. Clearing all handlers also discards a waiting notification. Without a hold, nothing changes.

FireEvent has no notion of "not yet". If m_NotifyHandler has any subscribers, it goes straight into invoking them, so the number of handler runs is the number of calls multiplied by the number of subscribers. That is fine for a single change, but a caller that applies a whole set of colours has no way to say that the intermediate states are uninteresting. A handler probably repaints or re-reads the settings, so the cost is repeated work and possibly a visible flicker through half-applied colours.

The place for this is the central class itself. It is the one shared object through which every notification passes, and it hands out the same instance each time, so a hold taken in one place is respected by every caller. Asking each caller to collect its own changes would not help when two pieces of code, unaware of each other, both raise the event within the same operation.

I model the hold as a counter, not a boolean. If an outer routine holds and calls an inner one that also holds, a boolean would be cleared by the inner release and the outer group would start leaking notifications halfway through. With m_HoldCount, only the release that brings it back to zero delivers anything. I considered a disposable scope object, but that needs another type for what is a pair of calls; callers can put ReleaseNotification in a finally block.

While the count is above zero, FireEvent records the call and returns. Only the latest sender and arguments are kept, because the point is to say "colours have changed" once. Queuing all the calls and replaying them would merely postpone the repetition. The existing callers in the forms pass null for both values, so null cannot mean "nothing waiting"; that is why there is a separate m_HasPending flag beside the two stored values.

Take two subscribers and three successive calls of FireEvent(null, null). Under the present lines the handlers run six times in total. With the three calls between HoldNotification and ReleaseNotification, they run zero times during the hold and twice at the release, once each, receiving null and null. For a nested case, suppose the count is 2 and FireEvent(a, e1) is followed by FireEvent(b, e2). The first release takes the count to 1 and delivers nothing; the second takes it to 0 and delivers b and e2 once. Today that pair produces two rounds, one with a and e1 and one with b and e2.

The order inside the release matters. I copy the stored values to locals and clear the pending state before calling FireEvent, with the count already at zero. A handler that itself holds, raises and releases then starts from a clean state and cannot cause the old notification to be delivered a second time. Clearing also drops the reference to the sender, which is worthwhile because this object is shared and long-lived and the sender could well be a form. Delivery goes through FireEvent itself, so an exception in one handler is still written to the console and the others still run.

A release without a matching hold throws InvalidOperationException. Letting the counter drop to -1 would be worse than useless: the next hold would bring it to 0, and the group it was meant to protect would notify immediately. Ignoring the extra call would hide an unbalanced pair, which is a programming mistake the caller should see at once.

RemoveAllColorSettingChangedHandler needs attention too. It currently just sets m_NotifyHandler to null. If a call is waiting at that moment, the handlers it was meant for are gone, and a handler subscribed afterwards would get news of a change that predates the reset. So it discards the waiting call as well. It leaves the hold count alone, because whoever took the hold will still release it, and resetting the count would turn that release into an exception. In ordinary subscription during a hold, the handlers registered at release time are the ones told, which is harmless for a single "something changed" message.

With no hold taken, m_HoldCount is 0, the new branch is skipped and existing calls behave as they do now. The fields are unsynchronised; I expect colour changes to come from the UI thread, though that should be checked. Tests should pin down one delivery after several calls, silence after an empty hold, nested holds, the exception on an unmatched release, and clearing handlers mid-hold followed by a new subscription that hears nothing at release.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of colour-change handlers. ColorSetting adds and removes handlers through
  * the NotifyHandler event, and FireEvent calls each registered handler in turn with the given
- * sender and arguments.
+ * sender and arguments. Between HoldNotification and ReleaseNotification, FireEvent only remembers
+ * its latest call, and the handlers are called once when the last hold is released.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// 変更時の処理
         /// </summary>
         private event ColorSettingChangedHandler m_NotifyHandler;
+        // Number of holds not yet released; 0 means that handlers are called immediately.
+        private int m_HoldCount;
+        // The latest call made during a hold. The flag is needed because both values may be null.
+        private bool m_HasPending;
+        private object m_PendingSender;
+        private EventArgs m_PendingEvent;
 
         public static ColorSettingEventCentral GetInstance()
         {
@@ -31,6 +38,40 @@
                 m_Central = new ColorSettingEventCentral();
             }
             return m_Central;
+        }
+
+        /// <summary>
+        /// 通知の保留開始（入れ子可）
+        /// </summary>
+        public void HoldNotification()
+        {
+            m_HoldCount++;
+        }
+        /// <summary>
+        /// 通知の保留終了。最後の保留が終了した時、保留中の変更を一度だけ通知する
+        /// </summary>
+        public void ReleaseNotification()
+        {
+            if (m_HoldCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseNotification was called without HoldNotification.");
+            }
+            m_HoldCount--;
+            if (m_HoldCount == 0 && m_HasPending)
+            {
+                object sender = m_PendingSender;
+                EventArgs args = m_PendingEvent;
+                // Cleared first, so a handler that holds and releases does not deliver it again.
+                ClearPending();
+                FireEvent(sender, args);
+            }
+        }
+
+        private void ClearPending()
+        {
+            m_HasPending = false;
+            m_PendingSender = null;
+            m_PendingEvent = null;
         }
 
         public event ColorSettingChangedHandler NotifyHandler
@@ -49,6 +90,13 @@
         /// </summary>
         public void FireEvent(object _sender, EventArgs _event)
         {
+            if (m_HoldCount > 0)
+            {
+                m_HasPending = true;
+                m_PendingSender = _sender;
+                m_PendingEvent = _event;
+                return;
+            }
             if (m_NotifyHandler != null)
             {
                 // Each handler is invoked separately, so an exception from one is written to the
@@ -73,6 +121,8 @@
         {
             // Drops every subscription at once, including those added through ColorSetting.
             this.m_NotifyHandler = null;
+            // A waiting call was meant for the dropped handlers, not for ones added later.
+            ClearPending();
         }
     }
 }
